The tests here that put values into Redis clear them only when every step before the clean-up succeeds. If a read or check fails first, a depot's cached parameters stay behind, and the stored system parameters stay under a key every run against the same database shares, where they can mislead later reads. The test for a depot without parameters never clears its depot, and does not show that the database was asked. Each of these tests should clear what it wrote whether it passes or fails, and the empty answer should be tied to a query for that depot.

The problem is where the clean-up sits. In the depot test, the call to SystemParamsHelper.RemoveDepotParams is an ordinary statement near the end, just before the check that nothing is cached any more. An xunit assertion reports failure by throwing, so if an earlier check fails, control leaves the block and the removal never runs. The surrounding using statement disposes the DbBase, but nothing there suggests that disposal also clears Redis.

The system-parameter test has the same shape with a worse consequence. It writes a JSON value under a key built from CloudHelper.BaseDB(), reads through GetParams, and only then calls redis.Remove. If that first read throws, the stored value remains. The key carries no random part, so another test or run against the same database would meet it. The lifetime argument of 60 probably bounds the damage, but a failure that changes what the next reader gets is still hard to untangle.

The test for a depot without parameters has two gaps. It creates an id inline, inside the call, so nothing afterwards can refer to it and nothing removes whatever the helper may have cached for it. It also checks only that the result is empty. A helper that returned an empty object without asking the database at all would satisfy that check, although the whole meaning of the case is that the depot row was looked for and not found.

A fresh id on each run already protects the depot tests from each other, so a leftover depot entry is mostly litter and not a cause of false results. I still want it gone, because ids that never repeat mean entries that are never overwritten. For the system parameters the argument is stronger: there the leftover value sits exactly where the next read looks.

For the depot cases I want one private method, WithOwnDepot, that makes the id, opens the DbBase, runs the check it is given, and removes the depot's parameters in a finally block. Both existing depot tests need the same id, connection and guaranteed removal, so writing that out in each would duplicate it and push the long depot test one level deeper. Passing the body as a lambda keeps its statements where they are. The comment on why the id is new each run belongs with the line that creates it, so it moves along.

The removal has to happen inside the using block, since RemoveDepotParams takes the db as an argument. Disposing first and clearing afterwards would hand it a closed object. Placing the try inside the using gives the right order: the check runs, the parameters are removed, and then the connection is disposed.

The depot test keeps its own explicit removal, because that call is part of what it proves. On success the removal therefore happens twice for the same id. I expect the second to be harmless, as removing an absent Redis key normally is, though how RemoveDepotParams treats that case should be confirmed. One cost of finally remains: if the removal itself throws, its exception replaces the one from the check. With Redis unreachable, both would point to the same cause, so I accept that.

The system-parameter test needs no shared method, as it is the only one with this key. The Set call stays in front, the first GetParams call goes into a try, and the Remove goes into the finally. The variable has to be declared before the try so that the later assertions can use it; the compiler treats it as assigned once the try completes normally. The default read still follows the removal, so the comparison between stored and default values keeps its meaning.

Take a depot seeded with P1 set to "1", and suppose the first check on GetBoolean("P1") fails although the helper has cached the row. Under the present lines the exception leaves the using block, the removal is skipped, and the entry for that "dp-" id stays. Under the new lines the same exception passes through the finally block, the entry is removed, and the failure still reaches xunit with its own message.

For the system parameters, suppose GetParams throws while the first field is set to "stored". Today redis.Remove is never reached and a following reader can be given "stored" where it expects the default. With the new arrangement the key is removed before the exception leaves the test, so that reader finds no such key. When nothing fails, the sequence is the same in both: set, read, remove, read.

The guarantee deserves a test of its own, since ordinary passing runs would never reveal its loss. One more case seeds a depot row, reads it so that it is cached, and then throws InvalidOperationException from within the check. It expects that exception to come out unchanged and then asks GetDepotParams for the same id, which must be empty. Without the removal in finally, the cached P1 would still be there and the case would fail. The id is captured in a variable outside the lambda for that last read.

For the depot without parameters, I add the check that exactly one b_depot statement is sent and that its @depot_id is the id in use. A result that is empty because no query went out then fails, while a genuine miss passes. This assumes that the recorded statements start empty for each test, which the base class probably ensures. The opening comment should also mention that the Redis tests clear their keys on failure, so that the next case written here follows the same rule.

@@ -2,7 +2,8 @@
  * Checks the system-parameter, validation and merchant-account helpers by pairing seeded query
  * rows with the commands recorded and the Redis values read back. The depot parameter test relies
  * on order: the first read queries the database, a reset shows that the second read sends nothing,
- * and removal empties the cached value.
+ * and removal empties the cached value. Tests that write to Redis clear what they wrote even when
+ * a check fails, so that a failure does not change what a later read finds.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,8 @@
         [Fact]
         public void DepotParamsAreReadOnceThenServedFromRedis()
         {
-            // A new depot id on each run keeps cached parameters from an earlier run from
-            // answering the first read.
-            string depot = "dp-" + Guid.NewGuid().ToString("N");
             StandIn.Rows("FROM dbo.b_depot WHERE id", new { paramjson = "{\"P1\":\"1\"}" });
-            using (DbBase db = new DbBase(new CloudParamEntity()))
+            WithOwnDepot((db, depot) =>
             {
                 Assert.True(SystemParamsHelper.GetRdsDepotParams(db, depot).GetBoolean("P1"));
                 // Exactly one b_depot query is sent, with the depot id as @depot_id.
@@ -41,16 +39,34 @@
                 SystemParamsHelper.RemoveDepotParams(db, depot);
                 // After removal, the read without a database gives an empty object.
                 Assert.True(SystemParamsHelper.GetDepotParams(depot).IsEmpty());
-            }
+            });
+        }
+
+        [Fact]
+        public void FailedDepotCheckLeavesNothingCached()
+        {
+            string failed = null;
+            StandIn.Rows("FROM dbo.b_depot WHERE id", new { paramjson = "{\"P1\":\"1\"}" });
+            Assert.Throws<InvalidOperationException>(() => WithOwnDepot((db, depot) =>
+            {
+                failed = depot;
+                // The read caches P1, and the exception then stands for a check that fails.
+                Assert.True(SystemParamsHelper.GetRdsDepotParams(db, depot).GetBoolean("P1"));
+                throw new InvalidOperationException();
+            }));
+            Assert.True(SystemParamsHelper.GetDepotParams(failed).IsEmpty());
         }
 
         [Fact]
         public void DepotWithoutParamsGetsAnEmptyObject()
         {
-            using (DbBase db = new DbBase(new CloudParamEntity()))
+            WithOwnDepot((db, depot) =>
             {
-                Assert.True(SystemParamsHelper.GetRdsDepotParams(db, "dp-" + Guid.NewGuid().ToString("N")).IsEmpty());
-            }
+                Assert.True(SystemParamsHelper.GetRdsDepotParams(db, depot).IsEmpty());
+                // The empty object has to come from the database: one b_depot query is sent for
+                // this depot, and no row is seeded for it.
+                Assert.Equal(depot, StandIn.SentWith("b_depot").Single().Values["@depot_id"]);
+            });
         }
 
         [Fact]
@@ -64,8 +80,17 @@
                 // Removing the key before the second read makes GetParams return the default
                 // value.
                 redis.Set(key, "{\"" + first.FieldName + "\":\"stored\"}", 60);
-                DbObject stored = SystemParamsHelper.GetParams();
-                redis.Remove(key);
+                DbObject stored;
+                try
+                {
+                    stored = SystemParamsHelper.GetParams();
+                }
+                finally
+                {
+                    // Every run against this database shares the key, so it must not outlive a
+                    // failed read.
+                    redis.Remove(key);
+                }
                 DbObject defaults = SystemParamsHelper.GetParams();
                 Assert.Equal("stored", stored.GetString(first.FieldName));
                 Assert.Equal(first.DefaultValue, defaults.GetValue(first.FieldName));
@@ -114,5 +139,27 @@
                 Assert.Equal("m-1", StandIn.SentWith("proc_calc_merchant_account").Single().Values["@merchant_id"]);
             }
         }
+
+        /// <summary>
+        /// Runs a check with a depot id of its own and removes that depot's cached parameters
+        /// afterwards, whether the check passes or fails.
+        /// </summary>
+        private static void WithOwnDepot(Action<DbBase, string> check)
+        {
+            // A new depot id on each run keeps cached parameters from an earlier run from
+            // answering the first read.
+            string depot = "dp-" + Guid.NewGuid().ToString("N");
+            using (DbBase db = new DbBase(new CloudParamEntity()))
+            {
+                try
+                {
+                    check(db, depot);
+                }
+                finally
+                {
+                    SystemParamsHelper.RemoveDepotParams(db, depot);
+                }
+            }
+        }
     }
 }
